When fetching the cloud box list fails, the failure does not end cleanly. The method shows a message and hands back null, but the cloud download view filters the result straight away, so the user's error is followed by an exception. A rejected login is worse: if the account logs in again and the server still answers 401, the fetch repeats without limit and nothing explains why.

A failed load should leave the view with no boxes. A renewed login should earn one further attempt, after which the user is told authentication failed. Existing messages for other failures must stay.

The failure side of GetBoxesAsync has two problems that belong together, because both concern how a failed load finishes. Every branch of the HttpResponseException handler that gives up returns null, and the 401 branch calls the same method again with no memory of having done so before. I want each failed load to finish in a bounded number of steps with a result the caller can use.

The null matters because of how the result is consumed. The view model awaits GetBoxesAsync and applies Where(IsCloudBoxType) directly to what comes back. Enumerable.Where rejects a null source with an ArgumentNullException at the call, before anything is enumerated. So a failure that has already been explained to the user turns into a second, unrelated one. Something further out may catch that exception, which still has to be checked, but it is no sensible way to say that no boxes are available.

Take code 500 as an example. At present the handler shows the ServerError_ServerBroken text and returns null, and the filter then throws. With the new code the same text appears, the result is an empty List<Box>, and the filter yields an empty sequence. The user sees one message instead of a message plus whatever the exception causes.

The 401 path is subtler. It clears the login state, awaits SaveAsync, and fetches again if HasLoggedIn is true afterwards. Since the state has just been set to false, a true value means a login took place in the meantime, probably while SaveAsync was running. One repeat is reasonable there. But the repeat is a plain recursive call, so a server that also refuses the new login sends us through the same branch again, and again for as long as the account keeps being logged in.

Suppose the answers are 401, a successful login, and then 401 again. Today the second 401 clears and saves the state once more, and if the account is logged in after that, a third fetch goes out, with no text shown at any step. In the new flow the second 401 still clears and saves the state, then shows ServerError_UserAuthenticationFailed and returns an empty list. There is no third fetch, whatever HasLoggedIn says by then.

To carry that limit I give the working method a boolean, mayRepeat, and keep GetBoxesAsync as a parameterless entry that passes true. The call after a renewed login passes false. I prefer this to a field on the view model, because a field would have to be reset on every exit and could leak from one load into the next. A loop would also work, but it would mean reshaping the whole try block for a limit of one, and the recursion already expresses the flow well enough.

I keep clearing and saving on the second 401 rather than leaving early. The login has just been refused, so leaving it recorded as valid would make the next load begin from a wrong state. The price is that, if SaveAsync is what offers the login, the user may be offered it once more before the message appears. That is probably acceptable, since a login made then can serve the next load, but it deserves a manual check.

A first 401 where the account stays logged out remains silent. The most likely reason is that the user chose not to log in, and an authentication error would be a poor reply to that. Only the result changes in that case, from null to an empty list. The header comment should name this exception, because otherwise it would promise a message for every failure.

The five remaining coded branches, 403, 500, 100001, 100002 and 100003, all have the same shape: show one text, return. Correcting the return in each would repeat the same line five times and leave the next added code free to bring null back. I move the choice of text into GetMappedFailureMessage, so that showing it and returning happen in one place. It takes the exception itself and only picks a resource string, with null meaning the code has no text of its own. Codes 403 and 100002 already share ServerError_Unauthorized, so they share a case.

The unmapped failures stay in the handler and not in that helper, because they depend on hasLoadedSettings and also clear it. A method that looks like a lookup should not alter state. With a code such as 502 and the flag set, the retry text is shown and then the flag is cleared, in the same order as now; with the flag already cleared, the text about continuous failure appears. Both exits now return an empty list.

Returning an empty list does give something up: a caller can no longer tell a failed load from an account without verified boxes by looking at the result alone. I accept that, because the filtering caller makes no such distinction and the user has been told about the failure in every case except the declined login. Any other caller that compares the result with null would need a look, though I expect none. Making the caller tolerate null instead would leave the same trap for the next one. Exceptions other than HttpResponseException are not touched by this handler and continue to propagate.

A test should pin the sequences and not just single codes. A 401, a login and a success must give the boxes after two fetches. A 401, a login and another 401 must stop at two fetches with one authentication message and an empty list, even if the account is logged in again after the second save. A 401 with no login must make one fetch and show nothing. Each of the five mapped codes should produce its present text once, and two unmapped failures in a row, starting with the flag set, should produce the retry text and then the continuous-failure text. In all the failing cases the result should be non-null and empty.

@@ -1,8 +1,9 @@
 /*
  * Fetches the account's box list from the cloud, labels each box with an HMI model name taken from
  * the local HMI configuration collection, logs the list, and returns only the boxes whose
- * HmiVerify flag is set. HTTP failures become a user message and a null result, while a 401 clears
- * and saves the login state before the fetch may be repeated.
+ * HmiVerify flag is set. Every HTTP failure yields an empty list. A 401 clears and saves the login
+ * state, after which the fetch is repeated at most once. All failures show a user message, except
+ * a first 401 that leaves the account logged out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 {
     public sealed partial class CloudDownloadViewModel : Screen
     {
-        private async Task<List<Box>> GetBoxesAsync()
+        private Task<List<Box>> GetBoxesAsync()
+        {
+            return LoadVerifiedBoxesAsync(true);
+        }
+
+        // mayRepeat is true for the first fetch and false for the one that follows a renewed login,
+        // so a server that keeps answering 401 cannot cause an endless series of fetches.
+        private async Task<List<Box>> LoadVerifiedBoxesAsync(bool mayRepeat)
         {
             try
             {
@@ -64,40 +72,26 @@
                 {
                     Fs.AccountInformation.SetLoginState(false, string.Empty, string.Empty);
                     await SaveAsync();
+                    if (!mayRepeat)
+                    {
+                        // The renewed login was refused as well, so another fetch would not help.
+                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_UserAuthenticationFailed}"), null);
+                        return new List<Box>();
+                    }
                     // The fetch is repeated only if the account reports being logged in after the
-                    // save; otherwise null is returned.
+                    // save; otherwise an empty list is returned.
                     if (Fs.AccountInformation.HasLoggedIn)
                     {
-                        return await GetBoxesAsync();
+                        return await LoadVerifiedBoxesAsync(false);
                     }
-                    return null;
+                    return new List<Box>();
                 }
 
-                if (ex.Code == 403)
+                var mappedMessage = GetMappedFailureMessage(ex);
+                if (mappedMessage != null)
                 {
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_Unauthorized}"), null);
-                    return null;
-                }
-                if (ex.Code == 500)
-                {
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_ServerBroken}"), null);
-                    return null;
-                }
-                if (ex.Code == 100001)
-                {
-
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_UserAuthenticationFailed}"), null);
-                    return null;
-                }
-                if (ex.Code == 100002)
-                {
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_Unauthorized}"), null);
-                    return null;
-                }
-                if (ex.Code == 100003)
-                {
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_InterfaceCallFailed}"), null);
-                    return null;
+                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse(mappedMessage), null);
+                    return new List<Box>();
                 }
                 // hasLoadedSettings is cleared here. The first unmapped failure after it is set
                 // shows the retry message, and later failures show the repeated-failure message
@@ -106,10 +100,30 @@
                 {
                     Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.Cloud.download.failed.Please.try.again}"), null);
                     hasLoadedSettings = false;
-                    return null;
+                    return new List<Box>();
                 }
                 Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.The.cloud.download.has.failed.continuously.Please}"), null);
-                return null;
+                return new List<Box>();
+            }
+        }
+
+        // Gives the message resource for the failure codes that have a text of their own, and null
+        // for every other code.
+        private static string GetMappedFailureMessage(HttpResponseException ex)
+        {
+            switch (ex.Code)
+            {
+                case 403:
+                case 100002:
+                    return "${res:ServerError_Unauthorized}";
+                case 500:
+                    return "${res:ServerError_ServerBroken}";
+                case 100001:
+                    return "${res:ServerError_UserAuthenticationFailed}";
+                case 100003:
+                    return "${res:ServerError_InterfaceCallFailed}";
+                default:
+                    return null;
             }
         }
     }
